The pack labels give an amount and a store price, but nothing tells the player that a bigger pack may be better value; they have to work that out from localized prices. Add an option, off by default and switchable per scene in the inspector, that adds a line to each larger pack's label with the percentage of extra currency it gives for its price compared with the 10,000 pack. With the option off, labels must read as they do now.

Start fills each label from defaultString with three things: the amount, the localized price and the currency code. Each pack is formatted in isolation, so no label says how it relates to the others. The comparison a player cares about is how much currency a unit of money buys, and both numbers for it are at hand: the amount is a literal beside each label, and localizedPrice comes from that product's metadata. What is missing is keeping the 10,000 pack's price around, because meta is overwritten as soon as the next product is read.

I compute the percentage from the live prices instead of writing fixed bonus figures next to the amounts. Store prices differ by region and can change without a new build, so a literal would sooner or later be wrong. I also leave defaultString alone and append a separate piece of text. Existing tests expect exactly "25,000\n\n1.99 USD" and "200,000\n\n9.99 USD", and some scenes probably have labels sized for that layout, so the extra line has to be opt-in. A public bool that starts false does this, and BonusText returns an empty string while it is unset.

Suppose the 10,000 pack costs 0.99, the 25,000 pack 1.99 and the 200,000 pack 9.99, all in USD. Today the last two labels read "25,000\n\n1.99 USD" and "200,000\n\n9.99 USD", and they still do with showBonus off. With it on, 25,000 times 0.99 over 10,000 times 1.99 is about 1.2437, so the label becomes "25,000\n\n1.99 USD\n+24%". The largest pack comes to about 1.98198 and its label gains "+98%". The cast to int drops the fraction, which I want: the label should never promise more than the pack gives.

A few cases should add no line at all. If a pack is no better than the smallest, or better by less than one percent, the truncated value is zero or below, and "+0%" or a negative figure would only confuse. A zero price, which a test store might well report, would make the division fail or the comparison meaningless, so a non-positive price on either side also yields nothing. The 10,000 label is the yardstick and never carries a bonus. The amounts stay as the literal strings they are, because formatting the integers instead would make the thousands separator depend on the device culture. Purchase needs no change, since this only concerns display.

A test should keep the present exact texts with the option left at its default, then switch it on before running Start and pin the 24 and 98 percent labels from the prices above, with the 10,000 label unchanged. Two more cases are worth having: a larger pack priced in exact proportion to the smallest, and one with a price of zero, both expecting the plain label. Scenes that enable the option need room for one more line of text, which has to be checked in the layout.

@@ -13,6 +13,14 @@
     /// The amount, a blank line, then the localized price and ISO currency code on one line.
     /// </summary>
     public const string defaultString = "{0}\n\n{1} {2}";
+    /// <summary>
+    /// Added below the price: the percentage of extra currency compared with the smallest pack.
+    /// </summary>
+    public const string bonusString = "\n+{0}%";
+    /// <summary>
+    /// Whether the larger packs also show how much more they give for their price.
+    /// </summary>
+    public bool showBonus = false;
     public Text Ten;
     public Text TwentyFive;
     public Text Fifty;
@@ -26,14 +34,30 @@
         // Each label reads its own fixed product ID; the amount shown is a literal beside it.
         meta = IAP.Controller.products.WithID("10000_dollars").metadata;
         Ten.text = string.Format(defaultString, "10,000", meta.localizedPrice, meta.isoCurrencyCode);
+        // The smallest pack is what the larger ones are compared with.
+        decimal smallestPrice = meta.localizedPrice;
         meta = IAP.Controller.products.WithID("25000_dollars").metadata;
-        TwentyFive.text = string.Format(defaultString, "25,000", meta.localizedPrice, meta.isoCurrencyCode);
+        TwentyFive.text = string.Format(defaultString, "25,000", meta.localizedPrice, meta.isoCurrencyCode)
+            + BonusText(25000, meta.localizedPrice, smallestPrice);
         meta = IAP.Controller.products.WithID("50000_dollars").metadata;
-        Fifty.text = string.Format(defaultString, "50,000", meta.localizedPrice, meta.isoCurrencyCode);
+        Fifty.text = string.Format(defaultString, "50,000", meta.localizedPrice, meta.isoCurrencyCode)
+            + BonusText(50000, meta.localizedPrice, smallestPrice);
         meta = IAP.Controller.products.WithID("100000_dollars").metadata;
-        OneHundred.text = string.Format(defaultString, "100,000", meta.localizedPrice, meta.isoCurrencyCode);
+        OneHundred.text = string.Format(defaultString, "100,000", meta.localizedPrice, meta.isoCurrencyCode)
+            + BonusText(100000, meta.localizedPrice, smallestPrice);
         meta = IAP.Controller.products.WithID("200000_dollars").metadata;
-        TwoHundred.text = string.Format(defaultString, "200,000", meta.localizedPrice, meta.isoCurrencyCode);
+        TwoHundred.text = string.Format(defaultString, "200,000", meta.localizedPrice, meta.isoCurrencyCode)
+            + BonusText(200000, meta.localizedPrice, smallestPrice);
+    }
+    /// <summary>
+    /// The bonus line for a pack, or an empty string when the option is off or there is no gain.
+    /// </summary>
+    string BonusText(int amount, decimal price, decimal smallestPrice)
+    {
+        if (!showBonus || price <= 0 || smallestPrice <= 0) return "";
+        // Currency per unit of price against the 10,000 pack; the cast drops the fraction.
+        int percent = (int)(100 * amount * smallestPrice / (10000 * price) - 100);
+        return percent > 0 ? string.Format(bonusString, percent) : "";
     }
     public void Purchase(int amount)
     {
